The month-and-year picker ignores values its view already holds when it first appears. A selected period or year bounds set up front never reach the dialog, which opens on its own default date with no limits. After cancelling, the next opening still shows the abandoned choice instead of the view's period.

Each opening should start on the view's selected period, or on the current month when none is selected. Limits already set when the picker appears should apply from the first opening. Later changes to these properties must keep working as they do now.

The dialog's date widget only hears about the view through OnElementPropertyChanged, which compares the name of the changed property and pushes the matching value. When the element is attached, the end of OnElementChanged just creates the tap gesture and adds it to the layout. The tap handler itself does nothing but call dialog.Show(). So anything the view holds before the renderer exists raises no notification that this renderer can receive, and it never reaches the widget.

Take a view built with MaxYear 2030 and a SelectedPeriod of March 2024, both set before the renderer is attached. Under the present lines the tap shows the dialog on whatever date the widget starts with, probably today, and years after 2030 can be chosen. With the change, the upper bound is applied during attachment, and the tap moves the widget to March 2024 before showing it.

The cancel case has a related cause. The dialog is one object shown again on every tap, so the widget keeps its last position. If the view holds March 2024 and the user scrolls to August 2026 and then cancels, SelectedPeriod does not change, no notification follows, and the next tap shows August 2026 again. Confirming at that point would probably store a choice the user has already abandoned. Pushing the period on every tap makes that second opening start on March 2024.

The logic for translating each property already lives in the branches of OnElementPropertyChanged, so I do not want a second copy of the date handling. I also do not want to raise artificial property notifications, because those would run the base renderer's handling for changes that never happened. Instead I move the branches into a private method, UpdatePicker, that takes the view and a property name. OnElementPropertyChanged still calls its base first and then forwards e.PropertyName, so ordinary changes take the same branches as before. Attachment and the tap use the same method with the name of the property they want pushed.

The timing differs for bounds and period on purpose. Bounds only change through the view, so applying them once at attachment is enough, with the notifications covering later changes. The period has to be pushed on each tap, because the user can move the widget without the view knowing. This also helps if applying a bound shifts the widget's current date, which the platform widget probably does when that date falls outside the new range: the tap puts the period back afterwards.

Unset bounds need care. The upper-bound branch must not run for a view that has no MaxYear, since it would then impose a limit nobody asked for. I therefore call it at attachment only when MaxYear is at least 1970, the epoch year that branch works from. The lower-bound call has no such condition; that branch probably already ignores dates before the epoch, and this is worth confirming. I apply the maximum before the minimum so that the widget should not pass through a state where its lower limit sits above its upper one while the limits are being set.

When SelectedPeriod is null there is nothing to push, but leaving the widget alone would keep an abandoned scroll alive in exactly that case. The tap then moves it to the first day of the current month, subtracting one because the widget counts months from zero: in May 2025 the call receives 2025, 4 and 1. If today lies outside the bounds, the widget probably clamps to the nearest allowed date. This fallback belongs to opening the dialog only, and it does not write anything to the view, so cancelling still leaves SelectedPeriod null.

A test should attach a view with MaxYear 2030 and March 2024 already set, open the dialog, and check both the limit and the displayed month. It should then scroll elsewhere, cancel and reopen, expecting March 2024 again. A view without a period should reopen on the current month after a cancelled scroll, and one without MaxYear should gain no upper limit from attachment. Finally, changing SelectedPeriod and each bound after attachment should still reach the widget.

@@ -63,6 +63,15 @@
                 tapSelectView.Command = new Command(LblSelectMonthAndYearTapped);
                 stackLayout.GestureRecognizers.Add(tapSelectView);
 
+                // Bounds set before the renderer was attached raise no property change here, so
+                // apply them now. Max goes first so that min never lies above it, and only when
+                // MaxYear is a usable bound; otherwise the picker stays without an upper limit.
+                if (monthAndYearPickerView.MaxYear >= 1970)
+                {
+                    UpdatePicker(monthAndYearPickerView, MonthAndYearPickerView.MaxYearProperty.PropertyName);
+                }
+                UpdatePicker(monthAndYearPickerView, MonthAndYearPickerView.MinYearProperty.PropertyName);
+
             }
         }
 
@@ -70,12 +79,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Get MonthYearPicker pointer & DtPicker inside dialog
-            var elementMonthAndYearPicker = sender as MonthAndYearPickerView;
+            UpdatePicker(sender as MonthAndYearPickerView, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Pushes the view's value behind the given property name into the dialog's DatePicker;
+        /// names that do not concern the picker are ignored.
+        /// </summary>
+        private void UpdatePicker(MonthAndYearPickerView elementMonthAndYearPicker, string propertyName)
+        {
+            // Get DtPicker inside dialog
             var dtPicker = dialog.FindViewById<Android.Widget.DatePicker>(Resource.Id.DtPicker);
 
             // If a new date is selected, scroll to date.
-            if (e.PropertyName == MonthAndYearPickerView.SelectedPeriodProperty.PropertyName)
+            if (propertyName == MonthAndYearPickerView.SelectedPeriodProperty.PropertyName)
             {
                 if (dtPicker != null)
                 {
@@ -87,8 +104,8 @@
                     }
                 }
             }
-            else if (e.PropertyName == MonthAndYearPickerView.MinYearProperty.PropertyName ||
-                     e.PropertyName == MonthAndYearPickerView.MinMonthInMinYearProperty.PropertyName)
+            else if (propertyName == MonthAndYearPickerView.MinYearProperty.PropertyName ||
+                     propertyName == MonthAndYearPickerView.MinMonthInMinYearProperty.PropertyName)
             {
                 // DatePicker.MinDate and MaxDate take milliseconds since the Unix epoch, which are
                 // computed here from a DateTime.
@@ -110,8 +127,8 @@
                     dtPicker.MinDate = (long)minDate.ToUniversalTime().Subtract(epoch).TotalMilliseconds;
                 }
             }
-            else if (e.PropertyName == MonthAndYearPickerView.MaxYearProperty.PropertyName ||
-                     e.PropertyName == MonthAndYearPickerView.MaxMonthInMaxYearProperty.PropertyName)
+            else if (propertyName == MonthAndYearPickerView.MaxYearProperty.PropertyName ||
+                     propertyName == MonthAndYearPickerView.MaxMonthInMaxYearProperty.PropertyName)
             {
                 var epoch = new DateTime(1970, 1, 1);
 
@@ -131,6 +148,20 @@
         // Select month and year click - called from tap gesture, when using the cell renderer
         private void LblSelectMonthAndYearTapped()
         {
+            // The dialog is reused, so move it back to the view's period first; otherwise it would
+            // still show a choice that was cancelled earlier.
+            var monthAndYearPickerView = Element as MonthAndYearPickerView;
+            if (monthAndYearPickerView?.SelectedPeriod != null)
+            {
+                UpdatePicker(monthAndYearPickerView, MonthAndYearPickerView.SelectedPeriodProperty.PropertyName);
+            }
+            else
+            {
+                // Nothing selected yet: open on the current month (DatePicker months are zero-based).
+                var today = DateTime.Today;
+                dialog.FindViewById<Android.Widget.DatePicker>(Resource.Id.DtPicker)?.UpdateDate(today.Year, today.Month - 1, 1);
+            }
+
             // Shows the shared dialog; the choice is made later in the listeners.
             dialog.Show();
         }
